When a level is passed, the lighter action buttons and the lighter's highlight stay on screen, frozen, because the countdown stops but nothing hides them. A second pass call also saves again, steps the tutorial again and repeats the camera move. Passing a level should take effect once and clear that UI.

`passLevel` steps the tutorial or saves progress, sets `endGame`, and schedules `passLevel1`. Its comment says that `endGame` stops the button countdown and blocks selection and button clicks. That is true, but it has a side effect. `Update` only counts down while `!endGame`, so if a lighter was selected when the level is passed, `timeShowButton` never reaches 0. `Update` never calls `hideButton`, so both buttons and the lighter highlight stay on screen through the camera move and the end screen. They look clickable but do nothing.

`passLevel` also has no guard against being called twice. Probably more than one light tree can reach its pass condition. A repeated call would run the tutorial `showStep` twice, which skips a step. Outside the tutorial it would call `setPref` again and queue a second `passLevel1` camera move.

I make `passLevel` return early when `endGame` is already set. `endGame` is the flag this method itself sets, so it is the natural marker for "already passed". It is public, and if another script sets it for a different ending, probably nothing should be saved or stepped in that case either. After setting `endGame`, I call `hideButton` instead of writing new hiding code, because it already clears both buttons, zeroes `timeShowButton`, removes the highlight and drops `selectedLighter`. I considered letting `Update` keep counting after the level ends, but that would still leave the buttons visible for up to 10 seconds. It would also loosen the "stops the countdown" behaviour that the pass logic relies on. I also mend the comment on `endGame` in `passLevel`, and the summary of `hideButton`, which currently says it is only called when the timer runs out.

Two examples. First, a lighter is selected with 6 seconds left when the last tree lights. Today the buttons stay up with 6 seconds frozen on the timer. With the change they hide at once and `timeShowButton` is 0. Second, two calls to `passLevel` arrive in the tutorial. Today `showStep` runs twice and `passLevel1` is invoked twice. With the change the second call does nothing. A test should check that after `passLevel`, both `buttonLighter` entries are inactive and a second call leaves the tutorial step and the pending invokes unchanged.

@@ -194,12 +194,17 @@
 	}
 
 	public void passLevel(){
+		// Only the first call ends the level; later calls would save, step the tutorial and move
+		// the camera again.
+		if(endGame) return;
 		if(isTutorial){
 			tutoControll.instance.showStep();
 		}
 		else if(valueSave.instance) valueSave.instance.setPref(this_level);
-		// Setting endGame stops the button countdown and blocks selection and button clicks.
+		// Setting endGame stops the button countdown and blocks selection and button clicks, so
+		// the buttons and the highlight are cleared here instead of staying frozen on screen.
 		endGame = true;
+		hideButton();
 		Invoke("passLevel1",1.5f);
 	}
 
@@ -281,8 +286,8 @@
 	}
 
 	/// <summary>
-	/// Called when the timer runs out; it also drops the selection, so buttonLighterClick ignores
-	/// clicks until another lighter is chosen.
+	/// Called when the timer runs out or the level is passed; it also drops the selection, so
+	/// buttonLighterClick ignores clicks until another lighter is chosen.
 	/// </summary>
 	public void hideButton(){
 		buttonLighter[0].SetActive(false);
